Timed power-ups can only end by running out their 10 seconds. When a level ends, the player dies, or the game wants a clean state, nothing can cancel them. The player can keep a changed speed, scale, tint or unfrozen rotation. Worse, the shared floor material can stay at zero friction and the sky can keep its changed block timing. I want one public call that ends every running timed effect immediately and puts back what those effects changed. Permanent pickups (Umbrella, Life) and the pickup statistics must not be touched.

Every timed power-up here is a coroutine with the same shape. It applies a change, waits ten seconds, then undoes the change. The undo is the code after the yield, so the only way an effect ends is by that code running. If the coroutines are stopped, the undo never runs. The same happens if the level moves on while an effect is active. Some of these changes live outside the player. floorMaterial is a shared PhysicsMaterial2D whose friction Ice sets to 0, and the blocks coroutines push a new timing to sky through changeSeconds. Those outlive the player, so a stuck effect is not just cosmetic.

I want a single public method the level can call, EndAllPowers. It stops the running effect coroutines and restores each effect that is currently applied. It has to be callable at any moment, with any mix of effects active, including overlapping ones. It must never undo something twice or undo something that was never applied.

StopAllCoroutines is the natural way to cancel. Every coroutine this component starts is a power-up effect, so stopping all of them is exactly what the method means. It also avoids keeping a Coroutine handle per pickup, which would get messy because the same pickup can be running several times. The catch is that stopping the coroutines also throws away their undo code. So the method has to know what is applied right now, and the coroutines have to record that as they go.

Speed is the case where a plain flag is not enough. speedUp adds 4 to walkSpeed and speedDown subtracts 4, and overlapping pickups stack. Two SpeedUps take 5 to 13, as the existing comment says. I keep a running speedBonus that each coroutine moves in step with walkSpeed, before and after its wait. Ending everything is then walkSpeed -= speedBonus and a reset to zero. Take one SpeedUp on a walkSpeed of 5. Today the value is 9 for ten seconds and nothing can bring it back sooner. With the new method, calling it during that window gives 5 with a bonus of 0, and the stopped coroutine can no longer subtract a second time. For SpeedUp followed by SpeedDown the bonus is 0 and walkSpeed is already 5, so the call only cancels the pending coroutines. Storing a base speed in Start instead would wrongly undo any tuning of walkSpeed made from outside, so the delta approach is safer.

The block timing effects already share isUpBlocksActive, and while it is set a second pickup of either kind returns without doing anything. So at most one blocks effect is ever live, and I only need to remember which value its undo would send. SpeedUpBlocks undoes with values[0] = 1 and SpeedDownBlocks with values[0] = 0. Both keep values[1] at 0.3. I store that revert value in blocksRevertValue at the moment the flag is set. EndAllPowers then sends the same two-element array to changeSeconds and clears the flag. The protocol with sky stays the same: the same message name, an int first and a float second.

For scale, tint and Fat I use one boolean each. It is set when the effect applies and cleared when the coroutine undoes it. Overlaps behave the way they do today. Take SizeUp then SizeDown. The first to finish already sets the scale back to 1 and clears isSizeActive, and the second is then harmless. If the method is called after that, it does nothing to scale and just stops the leftover coroutine. Ice works the same way. The first Ice to finish restores currentColor and friction 5. A later call only cancels the second coroutine, because isIceActive is already cleared.

Fat has a quirk worth using. Its coroutine refreezes rotation and resets it to identity only if iAmInTheGround is true when the ten seconds end. Otherwise rotation stays unfrozen for good. I clear isFatActive only inside that grounded branch. So after an airborne timeout the flag stays set, and EndAllPowers can still refreeze and straighten the player. That makes the method a useful reset even after the timer has run out. I update the comment on Fat to say so.

For Ice the restore is the color captured in Start plus cleanTerrain. cleanTerrain already sets friction 5 and sends refreshMaterial to floor, the same pair the Ice coroutine uses. Reusing it keeps the value 5 in one place on this path.

Some things deliberately stay as they are. The umbrella is instantiated unparented and is not an effect of this component, so it is not destroyed. Life has already written "hp" and is permanent. noPowers and "totalpowerups" record that a pickup happened, which ending the effect does not change. WithoutPowers also keeps working from noPowers. PowerUp itself is unchanged, so GodMode and unknown names still start nothing.

I also considered calling the method from OnDisable or OnDestroy so scene teardown cleans up automatically. During teardown sky and floor may already be destroyed, and SendMessage on them would fail. So I leave the timing to the caller, probably the level script, which already holds a PlayerController reference. The new state fields other than blocksRevertValue are initialised in Start next to the existing flags, in the same style, even though their defaults are already zero and false.

A test should pick up SpeedUp twice and SizeDown, check walkSpeed 13 and scale 0.5, call the method, and expect walkSpeed 5 and scale 1. It should then confirm the values stay put after the ten seconds would have elapsed. Another test should run Ice, call the method and check floorMaterial.friction is 5. It should set friction to 1 afterwards and confirm no stopped coroutine later overwrites it. A blocks test should confirm the revert message is sent exactly once and that isUpBlocksActive allows a fresh pickup afterwards. Calling the method with nothing active should leave walkSpeed, scale and friction untouched and send nothing.

@@ -39,6 +39,13 @@
     private bool isUpBlocksActive;
     private bool isDownBlocksActive;
 
+    // State kept so EndAllPowers can undo effects whose coroutines it stops.
+    private float speedBonus;
+    private int blocksRevertValue;
+    private bool isSizeActive;
+    private bool isIceActive;
+    private bool isFatActive;
+
     AudioSource aSrc;
     public AudioClip powerUp;
     public AudioClip umbrellaDestroy;
@@ -53,6 +60,10 @@
         isMovingLeft = false;
         isUpBlocksActive = false;
         isDownBlocksActive = false;
+        speedBonus = 0;
+        isSizeActive = false;
+        isIceActive = false;
+        isFatActive = false;
         // hp is read again every frame in Update, so Life works with the value stored most
         // recently by any code.
         curHp = PlayerPrefs.GetInt("hp");
@@ -218,15 +229,19 @@
        // Example: 5 becomes 9 for 10 s, then 5 again. Overlapping pickups stack (+8 for two). Only
        // touch movement uses walkSpeed; arrow keys use walkSpeedPC.
        walkSpeed += 4;
+       speedBonus += 4;
        yield return new WaitForSeconds(10);
        walkSpeed -= 4;
+       speedBonus -= 4;
     }
 
     IEnumerator speedDown()
     {
       walkSpeed -= 4;
+      speedBonus -= 4;
       yield return new WaitForSeconds(10);
       walkSpeed += 4;
+      speedBonus += 4;
     }
 
     IEnumerator SpeedUpBlocks()
@@ -244,6 +259,7 @@
         {
             sky.SendMessage("changeSeconds", values);
             isUpBlocksActive = true;
+            blocksRevertValue = 1;
             yield return new WaitForSeconds(10);
             values[0] = 1;
             sky.SendMessage("changeSeconds", values);
@@ -265,6 +281,7 @@
         {
             sky.SendMessage("changeSeconds", values);
             isUpBlocksActive = true;
+            blocksRevertValue = 0;
             yield return new WaitForSeconds(10);
             values[0] = 0;
             sky.SendMessage("changeSeconds", values);
@@ -277,14 +294,18 @@
         // Scale is set to absolute values, so when SizeUp and SizeDown overlap, the first one to
         // finish puts the scale back to 1.
         this.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        isSizeActive = true;
         yield return new WaitForSeconds(10);
         this.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        isSizeActive = false;
     }
     IEnumerator SizeDown()
     {
         this.gameObject.transform.localScale = new Vector3(.5f, .5f, 1);
+        isSizeActive = true;
         yield return new WaitForSeconds(10);
         this.gameObject.transform.localScale = new Vector3(1, 1, 1);
+        isSizeActive = false;
     }
 
     IEnumerator Ice()
@@ -296,21 +317,25 @@
         // cleanTerrain uses.
         floorMaterial.friction = 0;
         floor.SendMessage("refreshMaterial");
+        isIceActive = true;
         yield return new WaitForSeconds(10);
         iceColor.color = currentColor;
         floorMaterial.friction = 5;
         floor.SendMessage("refreshMaterial");
+        isIceActive = false;
     }
     IEnumerator Fat()
     {
         // Rotation is frozen and reset again only if the player is on the ground when the 10 s
-        // end.
+        // end. Otherwise isFatActive stays set, so EndAllPowers can still restore it.
         rb.freezeRotation = false;
+        isFatActive = true;
         yield return new WaitForSeconds(10);
         if (iAmInTheGround)
         {
             rb.freezeRotation = true;
             transform.rotation = Quaternion.identity;
+            isFatActive = false;
         }
 
     }
@@ -345,6 +370,48 @@
         floor.SendMessage("refreshMaterial");
     }
 
+    /// <summary>
+    /// Ends every running timed power-up at once and restores what those effects changed:
+    /// walkSpeed, the sky's block timing, scale, sprite color, floor friction and rotation.
+    /// Umbrella, Life, noPowers and "totalpowerups" are left as they are.
+    /// </summary>
+    public void EndAllPowers()
+    {
+        StopAllCoroutines();
+
+        walkSpeed -= speedBonus;
+        speedBonus = 0;
+
+        if (isUpBlocksActive)
+        {
+            object[] values = new object[2];
+            values[0] = blocksRevertValue;
+            values[1] = .3f;
+            sky.SendMessage("changeSeconds", values);
+            isUpBlocksActive = false;
+        }
+
+        if (isSizeActive)
+        {
+            this.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            isSizeActive = false;
+        }
+
+        if (isIceActive)
+        {
+            iceColor.color = currentColor;
+            cleanTerrain();
+            isIceActive = false;
+        }
+
+        if (isFatActive)
+        {
+            rb.freezeRotation = true;
+            transform.rotation = Quaternion.identity;
+            isFatActive = false;
+        }
+    }
+
 
 
 
